Let the manage fleet screen show that a favourite change is in progress. Today, once the user triggers the favourite action, nothing on the screen model says that work is under way, and the go-back command stays available. Going back at that moment closes the screen while the change is still running, and the screen is then asked to close again when it finishes. The model should report the in-progress state to views with change notification, and going back by command should be unavailable until the change ends. If the change fails, going back must work again.

ApplyFavourite awaits either RemoveUserFavourite or AddUserFavourite and then calls GoBack. For the length of that await the view model keeps no record that anything is happening. A view has nothing to bind a progress indicator to, and GoBackCommand is built from GoBack alone, with no condition, so it can run at any moment. On a slow connection the user sees a screen that looks idle and will quite naturally try to leave it.

Leaving is where it becomes awkward. Take a fleet that is not yet a favourite, so UserFavourite is null, and suppose the add is still pending. Under the present lines GoBackCommand.CanExecute() gives true, and executing it calls GoBack. When the add completes, ApplyFavourite publishes its UserFavouriteAddedMessage and calls GoBack a second time, for a screen that has already been told to close. The user may also believe the favourite was cancelled, although it is added regardless.

I want one piece of state that serves both needs: a read-only IsApplyingFavourite for views, and the same value as the condition on GoBackCommand. In the example above, the property is true while the add is pending, CanExecute() gives false, and an attempt to execute the command does nothing. Once the add completes the property returns to false and ApplyFavourite makes the only GoBack call. The setter is private, because only the favourite action knows when the work starts and ends, and it notifies both the property and the command, since a bound button would otherwise keep its old enabled state.

The other route would be to let the user leave and have ApplyFavourite skip its own GoBack afterwards. That avoids the double close but still says nothing about progress, and it leaves the user guessing whether the change went through. Real cancellation would be better still, but the add and remove calls here take no cancellation token, so that would reach well beyond this screen. FavouriteCommand itself needs no extra condition: it is an MvxAsyncCommand created without allowing concurrent executions, so by default it already refuses a second run while the first is pending.

The state belongs in ApplyFavourite and not in the two methods it awaits. ManageLocationViewModel derives from this class and overrides AddUserFavourite, so a flag set inside the base version could be lost there. Set around the branch, it covers the add, the removal and the overridden add alike, without that class having to change. ApplyFavourite calls the GoBack method directly and not the command, so the new condition cannot block its own close.

Failure needs care, because a flag left on would trap the user. Suppose UserFavourite is set and the removal throws. Today the exception leaves ApplyFavourite before GoBack, so the screen stays open and GoBackCommand still works. With the reset in a finally block the exception still propagates and GoBack is still skipped, the property goes from true back to false, and CanExecute() is true again. I do not want to catch anything here, since handling the error is a separate question. The call to GoBack stays after the finally block, so only a successful change closes the screen.

ManageFleetActivity binds to this view model, and its existing bindings keep compiling because both command properties keep their names and types. A button bound to GoBackCommand should probably appear disabled while the change runs, whereas a progress indicator needs its own binding to the new property. The device back button probably does not go through this command, which still has to be checked; if so, it behaves as before.

Tests should hold the service call open with a TaskCompletionSource. While it is pending, IsApplyingFavourite should be true and GoBackCommand should refuse to run; after completion the property should be false and the screen closed exactly once. I would cover both the add and the remove branch, plus a faulted task that leaves the screen open with going back available. A further check should pin that PropertyChanged and CanExecuteChanged are raised at the start and at the end.

@@ -30,6 +30,7 @@
         protected readonly IFleetService fleetService;
 
         private UserFavourite userFavourite;
+        private bool isApplyingFavourite;
 
         public ManageFleetViewModel(IMvxNavigationService navigationService,
             IUserFavouriteService userFavouriteService,
@@ -45,7 +46,7 @@
             this.messenger = messenger;
             this.fleetService = fleetService;
 
-            GoBackCommand = new MvxCommand(GoBack);
+            GoBackCommand = new MvxCommand(GoBack, () => !IsApplyingFavourite);
             FavouriteCommand = new MvxAsyncCommand(ApplyFavourite);
         }
 
@@ -80,6 +81,20 @@
         public bool IsFavourite => UserFavourite != null;
 
         /// <summary>
+        /// True while a favourite is being added or removed. GoBackCommand cannot run during that
+        /// time, because the favourite action closes the screen itself when it is done.
+        /// </summary>
+        public bool IsApplyingFavourite
+        {
+            get { return isApplyingFavourite; }
+            private set
+            {
+                SetProperty(ref isApplyingFavourite, value);
+                GoBackCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// True only when the current user is not the fleet's account manager. It stays false until
         /// Initialize has finished the check.
         /// </summary>
@@ -110,19 +125,30 @@
         /// <summary>
         /// The added message carries the favourite returned by the service, which AddUserFavourite
         /// has stored by the time it is read. The screen closes only after whichever branch ran has
-        /// completed.
+        /// completed. IsApplyingFavourite is true for that time. If the branch fails, the screen
+        /// stays open.
         /// </summary>
         private async Task ApplyFavourite()
         {
-            if (UserFavourite != null)
+            IsApplyingFavourite = true;
+
+            try
             {
-                await RemoveUserFavourite();
+                if (UserFavourite != null)
+                {
+                    await RemoveUserFavourite();
+                }
+                else
+                {
+                    await AddUserFavourite();
+
+                    messenger.Publish(new UserFavouriteAddedMessage(this, UserFavourite));
+                }
             }
-            else
+            finally
             {
-                await AddUserFavourite();
-
-                messenger.Publish(new UserFavouriteAddedMessage(this, UserFavourite));
+                // Reset after a failure too, so that the user can still leave the screen.
+                IsApplyingFavourite = false;
             }
 
             GoBack();
